When the test fixture runs the program, it reads the program's standard error and then throws it away. It also ignores the exit code. A test therefore cannot tell a crash with an unhandled exception from a run that simply printed little. A failed test also never shows the stack trace. Tests need a way to get both, while the existing two-part result keeps working for current tests.

Today `Run` starts the built program with `dotnet`, writes the input and closes standard input. It starts `ReadToEndAsync` on standard error and then reads standard output to the end. After waiting up to 120000 milliseconds, it calls `errors.Wait()` and returns only the output and the contents of `Errors.log`. The text gathered from standard error is used only so that the pipe cannot fill, and `program.ExitCode` is never read. Suppose the program dies with an unhandled exception. The runtime writes the exception to standard error and ends with a nonzero code. A test sees only whatever output came before the crash and an error log that is possibly empty. It would then assert on a missing file, and the failure message would point the wrong way.

The existing tests deconstruct or index the two-element `(Output, Log)` tuple. I do not want to widen that tuple, because adding elements would break every `var (output, log) = ...` deconstruction. Instead I add a second entry point, `RunToExit`, which returns `(Output, Log, Errors, ExitCode)`. `Run` becomes a thin wrapper that discards the last two elements. This keeps one copy of the process handling. There is no second launcher that could drift from the first in environment variables or timeout. A callback or an out parameter would also work, but a named tuple matches how `Run` already reports its results.

The body moves under `RunToExit` unchanged except for its last two lines. The separate `errors.Wait()` call goes away, because `errors.Result` waits for the same task and yields its text. That read happens only after `WaitForExit` has returned true, so the stack trace is complete, and `program.ExitCode` is valid at that point. If the program does not end, the assertion still fires before either is touched, as it does today. The comment about draining standard error while standard output is read stays true, since that ordering does not change. The `log` local in the wrapper lives in a different method from the one in `RunToExit`, so the names do not clash.

Take two cases. First, a normal run that files "LOS SAMPLE - LUNA LLENA.mp3". It gives the same `Output` and `Log` through `Run` as now. Through `RunToExit` it also gives `ExitCode` 0 and probably an empty `Errors`. Second, a run where the program throws on startup. Under the present lines `Run` returns the partial output and an empty log, and the exception text is lost. Under the new lines `RunToExit` returns that same output and log, plus the exception text in `Errors` and a nonzero `ExitCode`.

A test built on this should assert `ExitCode` is 0 and pass `Errors` as the message. A crash then fails with its own stack trace rather than a file-not-found assertion. Tests that only call `Run` should behave exactly as before.

@@ -88,6 +88,19 @@
         /// <returns>The program's output and its error log.</returns>
         public (string Output, string Log) Run(string input, params string[] args)
         {
+            var (output, log, _, _) = this.RunToExit(input, args);
+            return (output, log);
+        }
+
+        /// <summary>
+        /// Runs the program as Run does, and also gives what it wrote to standard error and its
+        /// exit code, so a test can tell a crash from a run that ends normally.
+        /// </summary>
+        /// <param name="input">What the user types.</param>
+        /// <param name="args">The command-line arguments.</param>
+        /// <returns>The program's output, its error log, its standard error and its exit code.</returns>
+        public (string Output, string Log, string Errors, int ExitCode) RunToExit(string input, params string[] args)
+        {
             string log = Path.Combine(GlobalFunctions.WORKING_DIR, "Errors.log");
             // Deleted first so the log returned holds only this run's errors.
             File.Delete(log);
@@ -109,8 +122,8 @@
             string output = program.StandardOutput.ReadToEnd();
             // Two minutes.
             Assert.True(program.WaitForExit(120000), "the program did not end");
-            errors.Wait();
-            return (output, File.Exists(log) ? File.ReadAllText(log) : string.Empty);
+            // Read once the program has ended, so a crash's stack trace is complete.
+            return (output, File.Exists(log) ? File.ReadAllText(log) : string.Empty, errors.Result, program.ExitCode);
         }
 
         /// <summary>
